Guild requests carry a priority flag, but a list built from server data always comes back in plain array order, so urgent requests can sit below ordinary ones unless each screen reorders them itself. Callers should be able to ask for priority requests first when building a list from parsed data or JSON text, with arrival order otherwise kept. Existing calls must return what they return today.

Today `CreateList` adds one entry per array element in index order and returns that list, and `ParseList` simply hands the parsed text to it. The `Priority` flag on each entry has no influence on where the entry lands. Any screen that wants urgent requests at the top has to regroup the list itself, and each one that does so can make a slightly different choice about ties. The flag belongs to this type, so the ordering rule is best kept here too.

I want this to be opt-in. The invitation response fills its `InviteList` from `CreateList` with a single argument, and the position of an entry may well mean something to whoever reads that list. So the one-argument forms stay as they are, and I add an overload of each that takes a `priorityFirst` flag. I prefer overloads to an optional parameter because the existing signatures then remain exactly the same, including for any code that passes the method as a delegate. With the flag false, the new `CreateList` overload returns just what the one-argument form gives.

For the ordering itself, `List.Sort` with a comparison on the flag is the obvious candidate, but it is not a stable sort: two requests with equal priority could swap places. Two passes with `Where` avoid that. The first takes the priority requests, the second takes everything else, and each pass walks the list from front to back, so arrival order survives inside both groups. It also states the rule more plainly than a sort key would, and the cost is only one more list of the same size.

Take an array whose ids are 1, 2, 3, 4, where 2 and 4 have the priority flag set. The present code gives 1, 2, 3, 4, and the one-argument call keeps doing so. With `priorityFirst` true the result is 2, 4, 1, 3. A null entry needs care, because reading `Priority` on it would throw; I count it as an ordinary request, so a null followed by a priority request with id 7 comes out as 7 and then null. No entry is dropped, which keeps the count equal to that of the array. The one-argument `CreateList` probably returns null for null data, so the overload passes a null list straight back before it touches it.

The `ParseList` overload only parses the text and forwards the flag, so both entry points share one rule. A test should pin the 2, 4, 1, 3 order through both of them, the untouched order when the flag is false or left out, an empty array giving an empty list, and the null entry landing after the priority requests. Nothing about how a single request is read or written has to change, and no caller needs to be adapted; a screen that wants the new order just passes true.

@@ -127,6 +127,24 @@
             return list;
         }
         /// <summary>
+        /// Builds the list like CreateList(JsonData) and, when priorityFirst is true, moves the
+        /// priority requests ahead of all others. The array order is kept within both groups.
+        /// </summary>
+        public static List<GuildRequestInfo> CreateList(JsonData jsonData, bool priorityFirst)
+        {
+            var list = CreateList(jsonData);
+            if (list == null || !priorityFirst)
+            {
+                return list;
+            }
+            // Two passes instead of List.Sort, which may reorder requests of equal priority. Null
+            // entries count as ordinary requests.
+            var ordered = new List<GuildRequestInfo>(list.Count);
+            ordered.AddRange(list.Where(request => request != null && request.Priority));
+            ordered.AddRange(list.Where(request => request == null || !request.Priority));
+            return ordered;
+        }
+        /// <summary>
         /// Parses the text with JsonMapper.ToObject and then builds the instance, nested objects
         /// included, through Create.
         /// </summary>
@@ -138,5 +156,13 @@
         {
             return CreateList(JsonMapper.ToObject(json));
         }
+        /// <summary>
+        /// Parses the text and, when priorityFirst is true, returns the priority requests ahead of
+        /// all others.
+        /// </summary>
+        public static List<GuildRequestInfo> ParseList(string json, bool priorityFirst)
+        {
+            return CreateList(JsonMapper.ToObject(json), priorityFirst);
+        }
     }
 }
